The IND concrete rows tie themselves to their expander through a name spelled out as text on each row, and each row picks its own unit by hand. A rename of the expander field or a wrong unit on a new row therefore compiles without complaint. Rework the row declarations so the compiler checks the parent reference and each kind of quantity has its unit settled once. Symbols, descriptions, units, validation, data model keys and public field names must stay as they are.

Each of the four rows carries a Parent attribute whose argument is the literal "propertiesSpecific", and the expander is a public field of that same name. Nothing connects the two except matching spelling, and the comment on the field has to warn the reader about it. Each row also builds its IdeaUnitTextBoxItem directly and passes TypeUnit.Stress or TypeUnit.Ratio as the last argument, so the rule that strengths and moduli are stresses while strains are ratios is repeated row by row.

The weakness shows when someone edits the class. If the expander field is renamed to indProperties, the four attributes still say "propertiesSpecific" and the class still compiles; the rows then point at a field that no longer exists, and the mistake only surfaces, probably, when the grid is assembled. With nameof(propertiesSpecific) in the attributes, the same rename either carries the rows along through the refactoring tool or stops the build. Today the expression evaluates to exactly "propertiesSpecific", so the attribute receives the same value as before.

For the units I want two small private factories, one for stress rows and one for strain rows. ExpFck passes "f_(ck)", its description and TypeUnit.Stress to the constructor now; afterwards it passes the first two to StressRow, which supplies TypeUnit.Stress. ExpEpscu2 goes through StrainRow in the same way and still ends up with "ε_(cu2)", its own description and TypeUnit.Ratio. The existing remark that both strain rows share one setup then holds in code rather than by parallel typing.

I considered a constant holding the expander's name, but that would be another string to keep in step with the field, and an extra field on a class whose fields describe grid rows is something I would rather avoid. A single factory taking the unit as a parameter would merely rename the constructor call and leave the choice of unit on each row. The factories have to be static because field initializers cannot call instance methods, and being private they add nothing to the public surface.

The InDataModel keys "Fck", "E", "Epsc2" and "Epscu2" stay as literals. They name members of the data model rather than anything in this class, and "E" does not even match its row, ExpEcm, so deriving them from the field names would be wrong. The Validate attributes with PredefinedPositiveValidator also stay on each row, since attributes cannot be moved into a factory. The comment on the expander does need new wording, because the parents are no longer written as strings.

A test should pin the result rather than the mechanism: reflect over the four public row fields, check that each Parent argument equals "propertiesSpecific" and that a field of that name exists, and check that the two stress rows and the two strain rows keep their units. The order of the row declarations is untouched, which matters if the grid lists rows by declaration order; that is probably the case, but I have not relied on it.

@@ -15,32 +15,49 @@
     {
         /// <summary>
         /// Needed here because the base is ConcreteMaterialBaseDescription, not the IND
-        /// MaterialBaseDescription. Every Parent string below names this field.
+        /// MaterialBaseDescription. Every Parent below refers to this field through nameof, so
+        /// renaming it cannot silently detach the rows.
         /// </summary>
         public IdeaExpanderItem propertiesSpecific = new IdeaExpanderItem(Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_IND_standard);
 
         [InDataModel("Fck")]
         [Validate(typeof(PredefinedPositiveValidator))]
-        [Parent("propertiesSpecific")]
-        public IdeaUnitTextBoxItem ExpFck = new IdeaUnitTextBoxItem("f_(ck)", Localization.ConcreteDescription_ExpFck_Characteristic_compressive_cylinder_strength_of_concrete_at_28_days, TypeUnit.Stress);
+        [Parent(nameof(propertiesSpecific))]
+        public IdeaUnitTextBoxItem ExpFck = StressRow("f_(ck)", Localization.ConcreteDescription_ExpFck_Characteristic_compressive_cylinder_strength_of_concrete_at_28_days);
 
         [InDataModel("E")]
         [Validate(typeof(PredefinedPositiveValidator))]
-        [Parent("propertiesSpecific")]
-        public IdeaUnitTextBoxItem ExpEcm = new IdeaUnitTextBoxItem("E_(cm)", Localization.ConcreteDescription_ExpEcm_Secant_modulus_of_elasticity_of_concrete, TypeUnit.Stress);
+        [Parent(nameof(propertiesSpecific))]
+        public IdeaUnitTextBoxItem ExpEcm = StressRow("E_(cm)", Localization.ConcreteDescription_ExpEcm_Secant_modulus_of_elasticity_of_concrete);
 
         /// <summary>
         /// Uses Ratio units because strain is dimensionless. Both strain rows share this setup.
         /// </summary>
         [InDataModel("Epsc2")]
         [Validate(typeof(PredefinedPositiveValidator))]
-        [Parent("propertiesSpecific")]
-        public IdeaUnitTextBoxItem ExpEpsc2 = new IdeaUnitTextBoxItem("ε_(c2)",  Localization.ConcreteDescription_ExpEpsc2_Concrete_strain_at_reaching_the_maximum_strength, TypeUnit.Ratio);
+        [Parent(nameof(propertiesSpecific))]
+        public IdeaUnitTextBoxItem ExpEpsc2 = StrainRow("ε_(c2)", Localization.ConcreteDescription_ExpEpsc2_Concrete_strain_at_reaching_the_maximum_strength);
 
         [InDataModel("Epscu2")]
         [Validate(typeof(PredefinedPositiveValidator))]
-        [Parent("propertiesSpecific")]
-        public IdeaUnitTextBoxItem ExpEpscu2 = new IdeaUnitTextBoxItem("ε_(cu2)", Localization.ConcreteDescription_ExpEpscu2_Ultimate_compressive_strain_in_the_concrete, TypeUnit.Ratio);
+        [Parent(nameof(propertiesSpecific))]
+        public IdeaUnitTextBoxItem ExpEpscu2 = StrainRow("ε_(cu2)", Localization.ConcreteDescription_ExpEpscu2_Ultimate_compressive_strain_in_the_concrete);
+
+        /// <summary>
+        /// Builds a row for a strength or a modulus.
+        /// </summary>
+        private static IdeaUnitTextBoxItem StressRow(string symbol, string description)
+        {
+            return new IdeaUnitTextBoxItem(symbol, description, TypeUnit.Stress);
+        }
+
+        /// <summary>
+        /// Builds a row for a dimensionless strain.
+        /// </summary>
+        private static IdeaUnitTextBoxItem StrainRow(string symbol, string description)
+        {
+            return new IdeaUnitTextBoxItem(symbol, description, TypeUnit.Ratio);
+        }
         
 
     }
